The list operations (InsertAll, UpdateAll, InsertOrUpdateAll, DeleteAll and their async forms) pick one table from the first record's metadata and hand it the whole list. A list that mixes record types is silently sent to the wrong table. Each record in such a list should reach the table for its own metadata, and the call should return the summed count. Uniform lists must behave exactly as now.

A null entry should be rejected up front with an argument error. Field indexes given for a mixed list cannot apply to every record type, so that case should be refused.

Every list operation in this class does the same thing. It checks that the list is not null, returns 0 for an empty list, and then calls `PrepareTable(data[0].InvariantMetadata)`. The whole list goes to that one table. A comment above the InsertAll body admits this: the table comes from the first record's metadata only. The single-record operations never have this problem, because each record picks its table from its own `InvariantMetadata`. The batch forms are the only place where a record can end up with a table that does not belong to it.

That matters because the class is meant to be a unit of work across tables. `PrepareTable` keeps one cached `RecordDataDBTable` per metadata object, so the class clearly expects to handle several record types at once. A caller building a batch of mixed records, for example when merging and then deleting duplicates of several kinds, would reasonably pass one list. Today the records of the second and later types are bound to the first type's table. At best the table rejects them somewhere deep inside; at worst it issues statements against the wrong table.

My plan is a private grouping step that runs before the table calls. The first pass walks the list once. It rejects a null entry with an `ArgumentException` that names `data` and the index, and it notes whether any record's `InvariantMetadata` differs from the first one's. I compare with `!=`, which mirrors the `==` comparison that `PrepareTable` already uses, so "same metadata" means the same thing in both places. If nothing differs, the helper returns a single group: the table from `PrepareTable(data[0].InvariantMetadata)` paired with the caller's own list instance. The common uniform case therefore reaches the table with exactly the arguments it gets today.

For a mixed list the helper calls `PrepareTable` for each record. It finds that table's group by reference in the group list and appends the record, starting a new group when the table is new. Groups come out in order of first appearance, and records keep their relative order within a group. Because `PrepareTable` caches its results, a lookup by table reference is the same as a lookup by metadata identity. The tables created along the way stay cached until `Dispose`, just like tables created by single-record calls.

I considered a dictionary keyed on metadata, but `PrepareTable` deliberately searches with `==` rather than hashing. A dictionary would bring in whatever `Equals`/`GetHashCode` the metadata type has, which may not agree with `==`. The linear search over groups is small and keeps one notion of equality. I also considered sending each record to its table one at a time through the single-record methods. That would throw away whatever batching the table's `InsertAll`/`UpdateAll` do and would change what the count means. Grouping keeps one batch call per table.

The field indexes are the awkward part. `metadataFieldIndexes` are positions in one metadata's field list. The same numbers would point at unrelated fields, or past the end, in another record type. Silently applying them to every group would be worse than today's behaviour. So when the list is mixed and the indexes are not null, the helper throws an `ArgumentException` naming `metadataFieldIndexes`. Null indexes are still allowed for mixed lists, because each table decides what null selects on its own. `DeleteAll` takes no indexes and passes null, so it accepts any mix. The check comes after the null-entry pass and before any table is prepared, so a refused call creates no tables.

The counts are combined by addition. A small `SumGroups` helper takes the group list and a `Func<RecordDataDBTable, IList<RecordData>, int>`, runs it per group and sums the results. Each sync method becomes one call to it, with a lambda that calls the matching table method on the group's records. For a single group this is the one table call the method makes today, returning the same number. `Func` comes from `System`, which is already imported, and `KeyValuePair` comes from `System.Collections.Generic`, which is also already imported.

The async forms need more care. They are not `async` methods today. The null check throws synchronously, the empty case returns `Task.FromResult(0)`, and otherwise the table's own task is returned. I want to keep all of that, so the public async methods stay non-async. The grouping, with its new argument exceptions, runs synchronously before any task exists, the same way `PrepareTable` ran before. `SumGroupsAsync` then returns the table's task directly when there is one group, so the uniform case hands back the very same task as before.

Only with several groups does control move to a real `async` helper. That helper awaits each group in turn. The groups must not run concurrently: every table call probably goes through `BeginTransaction`/`BeginTransactionAsync` on this object, and those share one connection and one transaction. Overlapping commands on one connection are something most ADO.NET providers refuse. Running the groups one after another also makes a failure deterministic, because the first failing group stops the rest.

Transactions need a word. With `useTransaction` on, all groups run inside the one transaction that `BeginTransaction` creates lazily, so `Commit` covers the whole mixed batch. That is actually an improvement over a caller splitting the list and making several calls. With `useTransaction` off, an exception in a later group leaves earlier groups written. That is the same partial-write exposure a caller gets from separate calls or from a failure midway through one table's batch, so I do not try to compensate for it here.

Take an example list `[a1, b1, a2]`, where `a1` and `a2` carry metadata A and `b1` carries metadata B, passed to `InsertAll(list)` with null indexes. Under the present lines, `PrepareTable(A)` returns the A table and all three records go to its `InsertAll`, so `b1` is treated as an A row. Under the new lines, the first pass sees B differ from A and marks the list as mixed. The indexes are null, so grouping goes ahead. The A table receives `[a1, a2]` and the B table receives `[b1]`, in that order, and the result is the A count plus the B count. The same list with indexes `{0, 1}` now throws `ArgumentException` for `metadataFieldIndexes` instead of inserting anything.

A uniform list of five A records, with or without indexes, produces one group holding the original list object. `InsertAll` returns exactly what the A table returns, and `InsertAllAsync` returns the A table's own task. Two visible differences remain. A null entry anywhere in the list now gives an `ArgumentException` before any table work. Before, a null first entry gave a `NullReferenceException` and later nulls reached the table. And a record whose metadata is null, in a mixed list, now produces `PrepareTable`'s `ArgumentNullException`. That is what a null metadata on the first record already produced.

Beyond the four pairs of list methods, two comments become false and must be mended. One is the remark that the table comes from the first record's metadata only. The other is the file header, which says each operation finds the table for "the record's" metadata; I extend it to say how list operations group and sum. Callers that pass uniform lists, such as a writer inserting rows of one table or a merge step deleting duplicates of one type, keep compiling and keep getting the same results.

Tests should pin down several things. A uniform list reaches its table as the same instance and returns the same count. A mixed list is split by metadata in first-appearance order, with the counts summed. Mixed lists with non-null indexes are refused before any table is created. Null entries are reported with their index. Empty lists still return 0, or a completed task holding 0, without touching the connection. Mixed async batches run their groups sequentially inside one transaction when transactions are enabled.

@@ -1,7 +1,9 @@
 /*
  * Groups record reads and writes against one DBDatabase into a unit of work. Each public operation
  * checks its argument, then PrepareTable finds or creates the RecordDataDBTable for the record's
- * InvariantMetadata and forwards the call to it. Tables are cached for the object's lifetime and
+ * InvariantMetadata and forwards the call to it. List operations group their records by
+ * InvariantMetadata, forward each group to its own table and sum the counts, so one list may mix
+ * record types as long as no field indexes are given. Tables are cached for the object's lifetime and
  * receive this instance. When useTransaction is set, the first BeginTransaction or
  * BeginTransactionAsync acquires one connection and one transaction and keeps both, so later work
  * shares them; otherwise no connection is held here and the transaction is null. Commit commits
@@ -106,6 +108,97 @@
         }
 
         /// <summary>
+        /// Splits a non-empty list into one group per table. A list whose records all share one
+        /// metadata object yields a single group holding the caller's own list instance. Mixed lists
+        /// are grouped in order of first appearance, keeping record order within each group, and
+        /// are refused when field indexes are given, since those index one metadata's fields only.
+        /// </summary>
+        private List<KeyValuePair<RecordDataDBTable, IList<RecordData>>> PrepareTableGroups(
+            IList<RecordData> data, IEnumerable<int> metadataFieldIndexes)
+        {
+            var groups = new List<KeyValuePair<RecordDataDBTable, IList<RecordData>>>();
+
+            var mixed = false;
+            for (var i = 0; i < data.Count; i++)
+            {
+                if (data[i] == null)
+                {
+                    throw new ArgumentException("The record at index " + i + " is null.", nameof(data));
+                }
+
+                if (i > 0 && data[i].InvariantMetadata != data[0].InvariantMetadata) { mixed = true; }
+            }
+
+            if (!mixed)
+            {
+                groups.Add(new KeyValuePair<RecordDataDBTable, IList<RecordData>>(
+                    PrepareTable(data[0].InvariantMetadata), data));
+                return groups;
+            }
+
+            if (metadataFieldIndexes != null)
+            {
+                throw new ArgumentException(
+                    "Field indexes cannot be applied to a list of records with different metadata.",
+                    nameof(metadataFieldIndexes));
+            }
+
+            foreach (var record in data)
+            {
+                var table = PrepareTable(record.InvariantMetadata);
+
+                IList<RecordData> records = null;
+                foreach (var group in groups)
+                {
+                    if (group.Key == table) { records = group.Value; break; }
+                }
+
+                if (records == null)
+                {
+                    records = new List<RecordData>();
+                    groups.Add(new KeyValuePair<RecordDataDBTable, IList<RecordData>>(table, records));
+                }
+
+                records.Add(record);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Runs the operation once per group, in group order, and returns the summed counts.
+        /// </summary>
+        private static int SumGroups(List<KeyValuePair<RecordDataDBTable, IList<RecordData>>> groups,
+            Func<RecordDataDBTable, IList<RecordData>, int> operation)
+        {
+            var count = 0;
+            foreach (var group in groups) { count += operation(group.Key, group.Value); }
+            return count;
+        }
+
+        /// <summary>
+        /// A single group hands back the table's own task; several groups are awaited one after
+        /// another and their counts summed.
+        /// </summary>
+        private static Task<int> SumGroupsAsync(List<KeyValuePair<RecordDataDBTable, IList<RecordData>>> groups,
+            Func<RecordDataDBTable, IList<RecordData>, Task<int>> operation)
+        {
+            if (groups.Count == 1) { return operation(groups[0].Key, groups[0].Value); }
+
+            return SumGroupsSequentiallyAsync(groups, operation);
+        }
+
+        private static async Task<int> SumGroupsSequentiallyAsync(
+            List<KeyValuePair<RecordDataDBTable, IList<RecordData>>> groups,
+            Func<RecordDataDBTable, IList<RecordData>, Task<int>> operation)
+        {
+            // The groups share this object's connection and transaction, so they must not overlap.
+            var count = 0;
+            foreach (var group in groups) { count += await operation(group.Key, group.Value); }
+            return count;
+        }
+
+        /// <summary>
         /// Every single-record operation follows this shape: reject a null record, pick the table
         /// from the record's own metadata, and return whatever that table's method returns.
         /// </summary>
@@ -287,10 +380,10 @@
             // An empty list returns 0 before any table is prepared or the connection is touched.
             if (data.Count == 0) { return 0; }
 
-            // The table comes from the first record's metadata only; the whole list is then handed
-            // to that one table.
-            var table = PrepareTable(data[0].InvariantMetadata);
-            return table.InsertAll(data, metadataFieldIndexes);
+            // Records are grouped by their own metadata, each group goes to its table in order of
+            // first appearance, and the per-table counts are summed.
+            return SumGroups(PrepareTableGroups(data, metadataFieldIndexes),
+                (table, records) => table.InsertAll(records, metadataFieldIndexes));
         }
 
         public Task<int> InsertAllAsync(IList<RecordData> data, IEnumerable<int> metadataFieldIndexes)
@@ -299,8 +392,8 @@
             // For an empty list the async form returns an already completed task holding 0.
             if (data.Count == 0) { return Task.FromResult(0); }
 
-            var table = PrepareTable(data[0].InvariantMetadata);
-            return table.InsertAllAsync(data, metadataFieldIndexes);
+            return SumGroupsAsync(PrepareTableGroups(data, metadataFieldIndexes),
+                (table, records) => table.InsertAllAsync(records, metadataFieldIndexes));
         }
 
         public int UpdateAll(IList<RecordData> data)
@@ -318,8 +411,8 @@
             if (data == null) { throw new ArgumentNullException(nameof(data)); }
             if (data.Count == 0) { return 0; }
 
-            var table = PrepareTable(data[0].InvariantMetadata);
-            return table.UpdateAll(data, metadataFieldIndexes);
+            return SumGroups(PrepareTableGroups(data, metadataFieldIndexes),
+                (table, records) => table.UpdateAll(records, metadataFieldIndexes));
         }
 
         public Task<int> UpdateAllAsync(IList<RecordData> data, IEnumerable<int> metadataFieldIndexes)
@@ -327,8 +420,8 @@
             if (data == null) { throw new ArgumentNullException(nameof(data)); }
             if (data.Count == 0) { return Task.FromResult(0); }
 
-            var table = PrepareTable(data[0].InvariantMetadata);
-            return table.UpdateAllAsync(data, metadataFieldIndexes);
+            return SumGroupsAsync(PrepareTableGroups(data, metadataFieldIndexes),
+                (table, records) => table.UpdateAllAsync(records, metadataFieldIndexes));
         }
 
         public int InsertOrUpdateAll(IList<RecordData> data)
@@ -346,8 +439,8 @@
             if (data == null) { throw new ArgumentNullException(nameof(data)); }
             if (data.Count == 0) { return 0; }
 
-            var table = PrepareTable(data[0].InvariantMetadata);
-            return table.InsertOrUpdateAll(data, metadataFieldIndexes);
+            return SumGroups(PrepareTableGroups(data, metadataFieldIndexes),
+                (table, records) => table.InsertOrUpdateAll(records, metadataFieldIndexes));
         }
 
         public Task<int> InsertOrUpdateAllAsync(IList<RecordData> data, IEnumerable<int> metadataFieldIndexes)
@@ -355,8 +448,8 @@
             if (data == null) { throw new ArgumentNullException(nameof(data)); }
             if (data.Count == 0) { return Task.FromResult(0); }
 
-            var table = PrepareTable(data[0].InvariantMetadata);
-            return table.InsertOrUpdateAllAsync(data, metadataFieldIndexes);
+            return SumGroupsAsync(PrepareTableGroups(data, metadataFieldIndexes),
+                (table, records) => table.InsertOrUpdateAllAsync(records, metadataFieldIndexes));
         }
 
         public int DeleteAll(IList<RecordData> data)
@@ -364,8 +457,8 @@
             if (data == null) { throw new ArgumentNullException(nameof(data)); }
             if (data.Count == 0) { return 0; }
 
-            var table = PrepareTable(data[0].InvariantMetadata);
-            return table.DeleteAll(data);
+            return SumGroups(PrepareTableGroups(data, null),
+                (table, records) => table.DeleteAll(records));
         }
 
         public Task<int> DeleteAllAsync(IList<RecordData> data)
@@ -373,8 +466,8 @@
             if (data == null) { throw new ArgumentNullException(nameof(data)); }
             if (data.Count == 0) { return Task.FromResult(0); }
 
-            var table = PrepareTable(data[0].InvariantMetadata);
-            return table.DeleteAllAsync(data);
+            return SumGroupsAsync(PrepareTableGroups(data, null),
+                (table, records) => table.DeleteAllAsync(records));
         }
 
         /// <summary>
